When adding or updating shorelines in a package stops early, because the user cancels or answers No after a file fails, the remaining selection is lost. The user has to open the file dialog again and work out which files were not reached, which is tedious with a large selection. The next run of the same command on the same package should offer to continue with the files left over, including the one that failed, while still allowing a fresh selection or backing out. The failure question and the closing summary should tell the user about this. It only needs to last for the session.

PackageAddShorelines takes its list of files straight from OpenShorelineCacheFileDialog.FileNames, both for the count N and for the foreach. Nothing else holds on to that list. Once the method ends, the only trace of what was chosen is whatever the dialog object happens to keep, and the next call clears ShouldTerminate, sets the title and InitialDirectory and shows the dialog again before it does anything else.

There are two ways the loop ends before its last file. One is the ShouldTerminate check at the top of each pass, which breaks out. The other is the catch block, where answering No to the question about continuing returns at once. In both cases the position reached is known exactly, because n counts the files that have been started, and in both cases that knowledge is thrown away.

Take a selection of five files where the stop request arrives while the second is being processed. The loop finishes that file, sees ShouldTerminate on the next pass with n equal to 2, and breaks. Today the third, fourth and fifth files are simply forgotten, and the next use of the command opens the dialog. With the new lines the files at indexes 2, 3 and 4 are kept, the summary says that three selected shorelines were not processed, and the next use of the command offers those three.

Now take the same five files where the second one throws and the user answers No. Here n is already 2, since it is raised before the call that fails, so the failing file sits at index 1. I keep everything from n - 1, which gives four files starting with the one that failed. Somebody who stops at a failure most likely wants to look at that file and try it again, so leaving it out would quietly skip the file that matters most. A failure answered with Yes is different: the user has chosen to skip that file, so it is not kept unless a later stop happens to come at it, which it cannot.

The user could of course select all the files again and rely on the package noticing duplicates; the summary does have a line for shorelines that already exist in the package. That probably works for an add, but for an update it would most likely process finished files a second time. It also still means finding the same selection in the dialog again. Keeping the leftover list is more direct and behaves alike for both commands.

The leftover files only make sense for the package they were meant for. I therefore store ClassPackages.ShorelinePackageDbFile along with them and compare it when deciding whether to offer them. The comparison ignores case, because these are Windows paths. Doing it this way means I do not have to clear the list wherever a package may be closed or opened, and someone who closes a package and reopens the same one still gets the offer.

Creating a package is the one case the path comparison does not cover. If a package is created again in the same folder, the database path may well come out the same, and an old leftover list would then be offered to a package that has none of the earlier files. So Package_Create clears the list right after CreatePackage succeeds. If CreatePackage throws, the clear is not reached and the list is left alone.

The handler behind the update command runs the same method with ClassPackages.Update set around the call. A stopped update should not be continued as an add, or the other way round, so the mode has to be remembered as well. I could read ClassPackages.Update inside the method, but that would tie the offer to a flag whose lifetime is managed elsewhere. A parameter that defaults to false is plainer: the add path keeps calling PackageAddShorelines with no argument, and only the update handler passes true.

Choosing the files becomes a small method of its own, since there are now two sources for them. It returns the leftover files when the user answers Yes, an empty array on Cancel, and otherwise falls through to the existing dialog. The dialog code keeps its title, its InitialDirectory and its habit of putting the old title back only after an OK. PackageAddShorelines then runs its body only when the array has at least one entry, which matches the old condition that the dialog returned OK.

I clear the stored list when a run really starts, not when the offer is shown. If the user answers No and then cancels the dialog, nothing has been started and the offer should still be there next time. Once a run starts, its own outcome replaces the old list: if it reaches the end nothing is kept, and if it stops early its own remainder is. The array handed to the run is a copy, so clearing the list underneath it is safe. A single list also means that starting an update forgets a stopped add, which I accept in return for simple state.

I do not filter out leftover files that have since been deleted from disk. The run already has a way to deal with a file it cannot add, which is the question in the catch block, and dropping names silently would hide something the user probably wants to know. Nor do I save the list in DefaultSettings. That would add a stored setting and raise the question of how long such a list stays valid, while the need is limited to picking up again in the same session.

The user has to learn that this exists. The summary gains one line, shown only when the loop broke off early, so a complete run shows the same text as before. The No path returns before the summary, and I leave that as it is, so the only place to say it there is the question itself. It now explains what No does before asking whether to continue. The return still leaves the activity notification alone, as the existing comment says, and I keep that part of the comment.

The progress figures need no special treatment. N becomes the length of the array for this run, so continuing with three files counts from 1 to 3, and ClassPackages.MaximumShorelines receives the same number. That seems right, since the earlier files are not part of this run. ClassPackages.TilesAdded and AlreadyExists are likewise reset for each run, so the summary after continuing describes the continuation only.

A check should pin down the two starting positions first: stopping after two of five leaves three files, and answering No on the second leaves four with the failed one in front. After that, it should confirm that a stop request arriving during the last file leaves nothing, because the loop ends without another pass. The offer should appear only for the same package and the same command, should survive a cancelled dialog, and should be gone after a complete run or after a new package is created.

@@ -536,6 +536,17 @@
         #endregion Properties
         #region Packages
 
+        /// <summary>
+        /// The files that the last add or update run did not get to, in their selected order. The
+        /// list is empty when that run reached its last file. It is kept for this session only.
+        /// </summary>
+        private readonly List<string> packageFilesLeft = new();
+
+        // The package database and the kind of run that packageFilesLeft belongs to. The files are
+        // offered again only when both match.
+        private string packageFilesLeftDbFile = "";
+        private bool packageFilesLeftUpdate = false;
+
         // show the Package menu
         private void Package_MenuOpened(object c, RoutedEventArgs _1)
         {
@@ -639,6 +650,10 @@
                     // setting holds whatever file CreatePackage produced.
                     ClassPackages.CreatePackage(ShorelinePackageFolderBrowser.SelectedPath);
 
+                    // A package created again in the same folder can have the same database path,
+                    // so files left over from the earlier package are dropped here.
+                    packageFilesLeft.Clear();
+
                     // Saved and drawn as Package_Open does, so the next start reopens it.
                     DefaultSettings.ShorelinePackageFile = ClassPackages.ShorelinePackageDbFile;
                     DefaultSettings.PackageDraw = true;
@@ -846,7 +861,7 @@
             try
             {
                 ClassPackages.Update = true;
-                await PackageAddShorelines();
+                await PackageAddShorelines(true);
                 ClassPackages.Update = false;
             }
 
@@ -856,33 +871,96 @@
             }
         }
 
-        private async Task PackageAddShorelines()
-        {
-            // Clears ShouldTerminate first so an old cancel does not stop the new add. The
-            // dialog's title is changed for this selection and put back after an OK.
-            ShouldTerminate = false;
+        /// <summary>
+        /// Keeps the files from index first onward, so that the next run of the same kind on the
+        /// same package can continue with them.
+        /// </summary>
+        private void KeepPackageFilesLeft(string[] files, int first, bool update)
+        {
+            packageFilesLeft.Clear();
+
+            for (int j = first; j < files.Length; j = checked(j + 1))
+            {
+                packageFilesLeft.Add(files[j]);
+            }
+
+            packageFilesLeftDbFile = ClassPackages.ShorelinePackageDbFile;
+            packageFilesLeftUpdate = update;
+        }
+
+        /// <summary>
+        /// Returns the files for one add or update run. Files left over from a stopped run of the
+        /// same kind on the same package are offered first; otherwise, or when the user answers
+        /// No, the file dialog is shown. The array is empty when the user cancels.
+        /// </summary>
+        private string[] SelectPackageFiles(bool update)
+        {
+            if (packageFilesLeft.Count > 0
+                && packageFilesLeftUpdate == update
+                && string.Equals(packageFilesLeftDbFile, ClassPackages.ShorelinePackageDbFile, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxResult result = MB.YesNoCancel
+                    (this, "The last run stopped before all of the selected shorelines were processed.\r\n\r\n"
+                    + $"Shorelines left: {packageFilesLeft.Count:N0}\r\n"
+                    + $"Next shoreline: '{Path.GetFileNameWithoutExtension(packageFilesLeft[0])}'\r\n\r\n"
+                    + "Select:\r\n Yes, to continue with these shorelines.\r\n No, to select other shorelines.\r\n Cancel, to do nothing now.\r\n\r\n"
+                    + "Do you want to continue with the shorelines that are left?", "Continue with the shorelines package");
+
+                if (result is MessageBoxResult.Yes)
+                {
+                    return packageFilesLeft.ToArray();
+                }
+
+                if (result is MessageBoxResult.Cancel)
+                {
+                    return Array.Empty<string>();
+                }
+            }
+
+            // The dialog's title is changed for this selection and put back after an OK.
             string fileTitle = OpenShorelineCacheFileDialog.Title;
             OpenShorelineCacheFileDialog.Title = "Select and open the 'Shoreline-Cache' folder and select one or more shoreline-files . . .";
             OpenShorelineCacheFileDialog.InitialDirectory = Shoreline_Tracer.Classes.ClassShorelineCache.GetShorelineCacheFolder();
 
             if (OpenShorelineCacheFileDialog.ShowDialog() is System.Windows.Forms.DialogResult.OK)
             {
+                OpenShorelineCacheFileDialog.Title = fileTitle;
+                return OpenShorelineCacheFileDialog.FileNames;
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private async Task PackageAddShorelines(bool update = false)
+        {
+            // Clears ShouldTerminate first so an old cancel does not stop the new add.
+            ShouldTerminate = false;
+            string[] files = SelectPackageFiles(update);
+
+            if (files.Length > 0)
+            {
+                // This run replaces whatever an earlier one left over. A cancelled selection does
+                // not get here, so it keeps the earlier files.
+                packageFilesLeft.Clear();
                 SetActivityNotification("Creating the 'Shoreline Package' ... please wait", ActivityType.ShortDuration);
                 timerFlipFlop.Start();
-                OpenShorelineCacheFileDialog.Title = fileTitle;
                 // The ClassPackages counters read in the closing summary are zeroed here, and
                 // MaximumShorelines is set to the number of selected files.
                 ClassPackages.TilesAdded = 0;
                 ClassPackages.AlreadyExists = 0;
                 int n = 0, shorelinesAdded = 0;
-                int N = OpenShorelineCacheFileDialog.FileNames.Length;
+                int N = files.Length;
+                int notProcessed = 0;
                 ClassPackages.MaximumShorelines = N;
 
-                foreach (var file in OpenShorelineCacheFileDialog.FileNames)
+                foreach (var file in files)
                 {
                     // Checked before each file, so a stop request takes effect between files.
                     if (ShouldTerminate is true)
                     {
+                        // n files are finished here, so files[n] is the first one left.
+                        notProcessed = checked(N - n);
+                        KeepPackageFilesLeft(files, n, update);
                         break;
                     }
 
@@ -911,11 +989,16 @@
                     {
                         // Yes skips the failed file and goes on. No returns at once, without the
                         // summary and without clearing the activity notification.
-                        if (MB.Yes(this, ex.Message + "\r\n'" + file + "'\r\n\r\nDo you want to continue?", "Could not add the shoreline") is true)
+                        if (MB.Yes(this, ex.Message + "\r\n'" + file + "'\r\n\r\n"
+                            + "If you select No, this file and the files after it are offered the next time you use this command.\r\n\r\n"
+                            + "Do you want to continue?", "Could not add the shoreline") is true)
                         {
                             continue;
                         }
 
+                        // n already counts the failed file, so n - 1 is its index and it is tried
+                        // again first.
+                        KeepPackageFilesLeft(files, checked(n - 1), update);
                         return;
                     }
                 }
@@ -931,6 +1014,8 @@
                     + $"{ClassPackages.AlreadyExists} shorelines already exist in package.\r\n\r\n"
                     + $"Total shorelines in package is {shorelineCount:N0}.\r\n\r\n" +
                     (tileCount >= 0 ? $"Total tiles in package is {tileCount:N0}.\r\n\r\n" : "") +
+                    // Shown only when the run was stopped before its last file.
+                    (notProcessed > 0 ? $"Selected shorelines not processed: {notProcessed:N0}. Use the same command again to continue with them.\r\n\r\n" : "") +
                     "If available, see the log-file for the skipped files.", "Add shorelines to the shorelines package");
             }
         }
